Every text value of the company and of its owner is listed by hand three times: once when an Impresa is copied, once when it is read from XML and once when it is written. Nothing ties the three lists together, so a value added or renamed in only two of them is silently lost on a save, a reload or a copy into a document. Each of these values should be declared in a single place that copying, loading and saving all follow. Existing files must keep loading, and the saved XML must keep the same elements in the same order.

The class keeps the company's data and the owner's data as plain string fields, and three methods walk through them. Copy assigns twenty-two strings from the other instance. Load reads eighteen of them from the Ditta block and four from the Titolare block. Save writes the same eighteen and four back. That makes sixty-six statements expressing twenty-two facts, and the only thing keeping them consistent is whoever maintains them.

The danger is that a mistake here makes no noise. If I add a string and handle it in Load and Save but forget Copy, everything compiles and a save followed by a load looks right. The value then disappears only when one company is copied onto another. That path is in real use: dropping a company onto a document calls Copy on the document's Impresa, and the archive editor works on a clone, which probably goes through Copy as well.

The lists are also hard to compare by eye. Copy has the VAT number after the fax, while Load and Save have it third. Copy puts the province before the postal code, and the other two put it after. Copy also reads through properties such as Telefono and ProvinciaImpreseArtigiane, whose names differ from the fields telefonoDitta and provinciaImpArtigiane that they fill. Checking that nothing is missing means matching twenty-two names across three lists in two different orders.

What I want is one declaration per value, saying which element carries it and how to read and write it on an instance. Once that exists, the three operations become loops. I put this in a small private nested class, CampoTesto, holding the element name, a getter delegate and a setter delegate. Its Load, Save and Copy methods each do for one value what a single statement does today.

The declarations sit in two static arrays, campiDitta and campiTitolare, because the values live in two separate XML blocks and each block can be absent independently. A single array with a block name on each entry would force Load to filter it or look up the parent again for every value. Two arrays keep the existing null checks on ditta and titolare exactly where they are, each guarding one loop.

I considered reflection over the fields, perhaps with an attribute naming the element. It would shorten the declarations, but a renamed field or a wrong type would surface only at run time, and the order of the elements would depend on the order in which reflection returns the members. Lambdas are checked by the compiler, and an array has an order I control. Another route is to have Copy save one instance to XML and load it into the other, but that would re-encode the picture and route a plain assignment through a document for no benefit.

Order matters for Save, because existing files and anything else that reads them may rely on it. The arrays therefore follow the present writing order: company name, sector, VAT number, address and so on down to Logo for the company, then role, surname, name and tax code for the owner. Load looks each value up by element name, so following the same order changes nothing there. In Copy the assignments are independent of one another, so its own different order can go without any effect.

Take a company whose settore is "A1" and whose faxDitta is "B2". Today Save calls XmlHelper.AddNode with XMLConstants.NodoSettore and "A1" as its second company value, and with XMLConstants.NodoFax and "B2" as its eleventh. With the arrays, the second entry of campiDitta makes the first of those calls and the eleventh entry makes the other, with the same arguments. On loading, the settore entry passes the ditta node and XMLConstants.NodoSettore to XmlHelper.GetString and stores the result in settore, exactly as the present statement does.

A missing element is the second case worth following through. Suppose a Ditta block has no Logo child. Today logo receives whatever XmlHelper.GetString returns for an element that is not there, and the new entry makes the same call and stores the same result. I deliberately add no presence check inside CampoTesto, since that would leave the previous value in place and change the outcome of loading into an instance already filled. Null strings need no special handling either: they reach AddNode or the target field just as they do now.

The PEC needs care in Load, because a PECDitta element directly under the root overrides the one read from the Ditta block. That override has to keep running after the company texts are read, so the loop takes the place of the statements and the override stays behind it. I leave the root element out of campiDitta: it is a second copy of a value that already has its entry, and listing it would write it inside the wrong block.

The picture stays outside the arrays too. It is an Image rather than a string, it travels as Base64 text, and it is written only when present. Copy keeps its own assignment for immagine right after the loops. The managers are likewise a list of objects with their own rebuilding step in Copy, so stretching CampoTesto to cover them would complicate the simple case for little gain.

The arrays hold only element names and delegates, and every delegate receives the instance it works on as an argument. Nothing belonging to a particular company is kept in static state, so sharing the arrays between all instances is safe. The lambdas are written inside Impresa, so they can reach its private fields, and neither the nested class nor the arrays become part of what other files can see. The public methods and properties keep their signatures.

This arrangement does allow one new kind of slip: an entry could read one field and write another, or carry the wrong element name. Both halves of an entry sit on one line, which makes that easy to spot, but a test should settle it. It should give all twenty-two strings different values, copy the instance and compare each property, then save it, load the result into a fresh instance and compare again. Different values matter, because equal ones would hide a swap.

A second test should pin the format by checking the names and order of the children of Ditta and Titolare against a fixed list, since a round trip alone would accept a consistent renaming. A third should load a node with only a Titolare block and confirm that the company texts keep their values. I also leave short comments by the fields pointing to the arrays, because a new string that never gets an entry is the one omission this design cannot catch by itself.

@@ -5,7 +5,8 @@
  * Ditta block and a Titolare block, then either a single RT block into the selected manager or a
  * ResponsabiliTecnici list, and finally a Tecnico block; Save writes the same blocks. The company
  * picture travels inside Ditta as Base64 PNG text. Clone and Copy duplicate an instance, and the
- * duplicate gets its own manager list.
+ * duplicate gets its own manager list. The text values of Ditta and Titolare are declared once,
+ * in campiDitta and campiTitolare, and Copy, Load and Save all go through those two tables.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
 {
     public class Impresa : DatoConfiguratore
     {
+        // Owner texts. Each one needs its entry in campiTitolare to be copied, loaded and saved.
         string ruoloTitolare = string.Empty;
         string nomeTitolare = string.Empty;
         string cognomeTitolare = string.Empty;
         string codiceFiscaleTitolare = string.Empty;
 
+        // Company texts, down to logo. Each one needs its entry in campiDitta to be copied, loaded
+        // and saved.
         string ragioneSocialeDitta = string.Empty;
         string settore = string.Empty;
         string indirizzoDitta = string.Empty;
@@ -79,6 +83,43 @@
         /// </summary>
         Image immagine = null;
 
+        /// <summary>
+        /// Text values of the Ditta block. Save writes the elements in this order, so moving an
+        /// entry changes the layout of the saved XML. The picture is not text and is handled apart.
+        /// </summary>
+        static readonly CampoTesto[] campiDitta = new CampoTesto[]
+        {
+            new CampoTesto(XMLConstants.NodoRagioneSociale, i => i.ragioneSocialeDitta, (i, v) => i.ragioneSocialeDitta = v),
+            new CampoTesto(XMLConstants.NodoSettore, i => i.settore, (i, v) => i.settore = v),
+            new CampoTesto(XMLConstants.NodoPartitaIva, i => i.pivaDitta, (i, v) => i.pivaDitta = v),
+            new CampoTesto(XMLConstants.NodoIndirizzo, i => i.indirizzoDitta, (i, v) => i.indirizzoDitta = v),
+            new CampoTesto(XMLConstants.NodoComune, i => i.comuneDitta, (i, v) => i.comuneDitta = v),
+            new CampoTesto(XMLConstants.NodoCodice, i => i.codiceComuneDitta, (i, v) => i.codiceComuneDitta = v),
+            new CampoTesto(XMLConstants.NodoCAP, i => i.capDitta, (i, v) => i.capDitta = v),
+            new CampoTesto(XMLConstants.NodoProvincia, i => i.provinciaDitta, (i, v) => i.provinciaDitta = v),
+            new CampoTesto(XMLConstants.NodoTelefono, i => i.telefonoDitta, (i, v) => i.telefonoDitta = v),
+            new CampoTesto(XMLConstants.NodoTelefonoPortatile, i => i.telefonoPortatileDitta, (i, v) => i.telefonoPortatileDitta = v),
+            new CampoTesto(XMLConstants.NodoFax, i => i.faxDitta, (i, v) => i.faxDitta = v),
+            new CampoTesto(XMLConstants.NodoEmail, i => i.emailDitta, (i, v) => i.emailDitta = v),
+            new CampoTesto(XMLConstants.NodoPEC, i => i.pecDitta, (i, v) => i.pecDitta = v),
+            new CampoTesto(XMLConstants.NodoProvinciaCCIAA, i => i.provinciaCCIAADitta, (i, v) => i.provinciaCCIAADitta = v),
+            new CampoTesto(XMLConstants.NodoNumeroIscrizioneCCIAA, i => i.nIscrizioneCCIAA, (i, v) => i.nIscrizioneCCIAA = v),
+            new CampoTesto(XMLConstants.NodoProvinciaImpreseArtigiane, i => i.provinciaImpArtigiane, (i, v) => i.provinciaImpArtigiane = v),
+            new CampoTesto(XMLConstants.NodoNumeroIscrizioneImpreseArtigiane, i => i.nIscrizioneImpreseArtigiane, (i, v) => i.nIscrizioneImpreseArtigiane = v),
+            new CampoTesto("Logo", i => i.logo, (i, v) => i.logo = v)
+        };
+
+        /// <summary>
+        /// Text values of the Titolare block, in the order in which Save writes them.
+        /// </summary>
+        static readonly CampoTesto[] campiTitolare = new CampoTesto[]
+        {
+            new CampoTesto(XMLConstants.NodoRuolo, i => i.ruoloTitolare, (i, v) => i.ruoloTitolare = v),
+            new CampoTesto(XMLConstants.NodoCognome, i => i.cognomeTitolare, (i, v) => i.cognomeTitolare = v),
+            new CampoTesto(XMLConstants.NodoNome, i => i.nomeTitolare, (i, v) => i.nomeTitolare = v),
+            new CampoTesto(XMLConstants.NodoCodiceFiscale, i => i.codiceFiscaleTitolare, (i, v) => i.codiceFiscaleTitolare = v)
+        };
+
         public Impresa()
             : base()
         {
@@ -405,28 +446,10 @@
         /// </summary>
         public void Copy(Impresa imp)
         {
-            ragioneSocialeDitta = imp.RagioneSocialeDitta;
-            settore = imp.Settore;
-            indirizzoDitta = imp.IndirizzoDitta;
-            comuneDitta = imp.ComuneDitta;
-            codiceComuneDitta = imp.CodiceComuneDitta;
-            provinciaDitta = imp.ProvinciaDitta;
-            capDitta = imp.CAPDitta;
-            telefonoDitta = imp.Telefono;
-            telefonoPortatileDitta = imp.TelefonoPortatile;
-            faxDitta = imp.FaxDitta;
-            pivaDitta = imp.PartitaIvaDitta;
-            emailDitta = imp.EmailDitta;
-            pecDitta = imp.PECDitta;
-            provinciaCCIAADitta = imp.ProvinciaCCIAADitta;
-            nIscrizioneCCIAA = imp.NIscrizioneCCIAA;
-            provinciaImpArtigiane = imp.ProvinciaImpreseArtigiane;
-            nIscrizioneImpreseArtigiane = imp.NIscrizioneImpreseArtigiane;
-            ruoloTitolare = imp.RuoloTitolare;
-            nomeTitolare = imp.NomeTitolare;
-            cognomeTitolare = imp.CognomeTitolare;
-            codiceFiscaleTitolare = imp.CodiceFiscaleTitolare;
-            logo = imp.Logo;
+            foreach (CampoTesto campo in campiDitta)
+                campo.Copy(imp, this);
+            foreach (CampoTesto campo in campiTitolare)
+                campo.Copy(imp, this);
             immagine = imp.immagine;
             // Clearing first drops this instance's own entries, including the constructor's
             // default one, so the list ends up with exactly as many entries as imp's.
@@ -454,24 +477,8 @@
             XmlNode ditta = node["Ditta"];
             if (ditta != null)
             {
-                ragioneSocialeDitta = XmlHelper.GetString(ditta, XMLConstants.NodoRagioneSociale);
-                settore = XmlHelper.GetString(ditta, XMLConstants.NodoSettore);
-                pivaDitta = XmlHelper.GetString(ditta, XMLConstants.NodoPartitaIva);
-                indirizzoDitta = XmlHelper.GetString(ditta, XMLConstants.NodoIndirizzo);
-                comuneDitta = XmlHelper.GetString(ditta, XMLConstants.NodoComune);
-                codiceComuneDitta = XmlHelper.GetString(ditta, XMLConstants.NodoCodice);
-                capDitta = XmlHelper.GetString(ditta, XMLConstants.NodoCAP);
-                provinciaDitta = XmlHelper.GetString(ditta, XMLConstants.NodoProvincia);
-                telefonoDitta = XmlHelper.GetString(ditta, XMLConstants.NodoTelefono);
-                telefonoPortatileDitta = XmlHelper.GetString(ditta, XMLConstants.NodoTelefonoPortatile);
-                faxDitta = XmlHelper.GetString(ditta, XMLConstants.NodoFax);
-                emailDitta = XmlHelper.GetString(ditta, XMLConstants.NodoEmail);
-                pecDitta = XmlHelper.GetString(ditta, XMLConstants.NodoPEC);
-                provinciaCCIAADitta = XmlHelper.GetString(ditta, XMLConstants.NodoProvinciaCCIAA);
-                nIscrizioneCCIAA = XmlHelper.GetString(ditta, XMLConstants.NodoNumeroIscrizioneCCIAA);
-                provinciaImpArtigiane = XmlHelper.GetString(ditta, XMLConstants.NodoProvinciaImpreseArtigiane);
-                nIscrizioneImpreseArtigiane = XmlHelper.GetString(ditta, XMLConstants.NodoNumeroIscrizioneImpreseArtigiane);
-                logo = XmlHelper.GetString(ditta, "Logo");
+                foreach (CampoTesto campo in campiDitta)
+                    campo.Load(ditta, this);
 
                 // When present, a PECDitta element directly under the root node, which Save also
                 // writes, overrides the PEC read from the Ditta block.
@@ -492,10 +499,8 @@
             XmlNode titolare = node["Titolare"];
             if (titolare != null)
             {
-                ruoloTitolare = XmlHelper.GetString(titolare, XMLConstants.NodoRuolo);
-                cognomeTitolare = XmlHelper.GetString(titolare, XMLConstants.NodoCognome);
-                nomeTitolare = XmlHelper.GetString(titolare, XMLConstants.NodoNome);
-                codiceFiscaleTitolare = XmlHelper.GetString(titolare, XMLConstants.NodoCodiceFiscale);
+                foreach (CampoTesto campo in campiTitolare)
+                    campo.Load(titolare, this);
             }
 
             // Save never writes an RT element directly under node, because it nests RT elements
@@ -584,24 +589,8 @@
         public void Save ( XmlNode xmlNode )
 	    {
             XmlNode ditta = XmlHelper.CreateNode(xmlNode, "Ditta");
-            XmlHelper.AddNode(ditta, XMLConstants.NodoRagioneSociale, ragioneSocialeDitta);
-            XmlHelper.AddNode(ditta, XMLConstants.NodoSettore, settore);
-            XmlHelper.AddNode(ditta, XMLConstants.NodoPartitaIva, pivaDitta);
-            XmlHelper.AddNode(ditta, XMLConstants.NodoIndirizzo, indirizzoDitta);
-            XmlHelper.AddNode(ditta, XMLConstants.NodoComune, comuneDitta);
-            XmlHelper.AddNode(ditta, XMLConstants.NodoCodice, codiceComuneDitta);
-            XmlHelper.AddNode(ditta, XMLConstants.NodoCAP, capDitta);
-            XmlHelper.AddNode(ditta, XMLConstants.NodoProvincia, provinciaDitta);
-            XmlHelper.AddNode(ditta, XMLConstants.NodoTelefono, telefonoDitta);
-            XmlHelper.AddNode(ditta, XMLConstants.NodoTelefonoPortatile, telefonoPortatileDitta);
-            XmlHelper.AddNode(ditta, XMLConstants.NodoFax, faxDitta);
-            XmlHelper.AddNode(ditta, XMLConstants.NodoEmail, emailDitta);
-            XmlHelper.AddNode(ditta, XMLConstants.NodoPEC, pecDitta);
-            XmlHelper.AddNode(ditta, XMLConstants.NodoProvinciaCCIAA, provinciaCCIAADitta);
-            XmlHelper.AddNode(ditta, XMLConstants.NodoNumeroIscrizioneCCIAA, nIscrizioneCCIAA);
-            XmlHelper.AddNode(ditta, XMLConstants.NodoProvinciaImpreseArtigiane, provinciaImpArtigiane);
-            XmlHelper.AddNode(ditta, XMLConstants.NodoNumeroIscrizioneImpreseArtigiane, nIscrizioneImpreseArtigiane);
-            XmlHelper.AddNode(ditta, "Logo", logo);
+            foreach (CampoTesto campo in campiDitta)
+                campo.Save(ditta, this);
 
             
 
@@ -612,10 +601,8 @@
 
             xmlNode.AppendChild(ditta);
             XmlNode titolare = XmlHelper.CreateNode(xmlNode,"Titolare");
-            XmlHelper.AddNode(titolare, XMLConstants.NodoRuolo, ruoloTitolare);
-            XmlHelper.AddNode(titolare, XMLConstants.NodoCognome, cognomeTitolare);
-            XmlHelper.AddNode(titolare, XMLConstants.NodoNome, nomeTitolare);
-            XmlHelper.AddNode(titolare, XMLConstants.NodoCodiceFiscale, codiceFiscaleTitolare);
+            foreach (CampoTesto campo in campiTitolare)
+                campo.Save(titolare, this);
 
             XmlNode nodoTitolare = xmlNode.AppendChild(titolare);
             XmlNode responsabiliTecnici = XmlHelper.CreateNode(xmlNode, "ResponsabiliTecnici");
@@ -680,5 +667,48 @@
 
             return image;
         }
+
+        /// <summary>
+        /// One text value of an Impresa: the name of the element that carries it, and how to read
+        /// and write it on an instance. It holds no data of any company, so the static tables can
+        /// be shared by all instances.
+        /// </summary>
+        private class CampoTesto
+        {
+            readonly string nodo;
+            readonly Func<Impresa, string> leggi;
+            readonly Action<Impresa, string> scrivi;
+
+            public CampoTesto(string nodo, Func<Impresa, string> leggi, Action<Impresa, string> scrivi)
+            {
+                this.nodo = nodo;
+                this.leggi = leggi;
+                this.scrivi = scrivi;
+            }
+
+            /// <summary>
+            /// Sets the value on impresa from the element inside blocco.
+            /// </summary>
+            public void Load(XmlNode blocco, Impresa impresa)
+            {
+                scrivi(impresa, XmlHelper.GetString(blocco, nodo));
+            }
+
+            /// <summary>
+            /// Adds the element with the value of impresa to blocco.
+            /// </summary>
+            public void Save(XmlNode blocco, Impresa impresa)
+            {
+                XmlHelper.AddNode(blocco, nodo, leggi(impresa));
+            }
+
+            /// <summary>
+            /// Assigns the value of origine to destinazione.
+            /// </summary>
+            public void Copy(Impresa origine, Impresa destinazione)
+            {
+                scrivi(destinazione, leggi(origine));
+            }
+        }
     }
 }
